In token-collecting experiments, the medal is rated from the general game score, although reaching the bronze threshold is decided by the number of tokens collected. A player who barely reaches bronze on tokens can therefore be given a medal that says nothing about tokens. The token count also stays open after the run has finished, so a late pickup can leave the displayed count at odds with the result.

Rate the medal by the tokens collected when the run finishes, and ignore later pickups until a new run starts. Runs below bronze must still validate nothing.

When a run finishes, this experiment asks two questions about the result and answers them with two different numbers. Whether anything is validated depends on ExperimentProgressCounter, the number of tokens, compared with Factory.Descriptions.BronzeScore. Which medal is validated depends on gameplayScreen.ScoreKeeper.Score, the general game score. The present comment even spells this out: the token count only gates validation. The header comment describes the same mix.

I read that as a flaw in the logic rather than a feature. BronzeScore is used here as a number of tokens, so the experiment's thresholds are on a token scale. MedalFromScore probably compares its argument with the bronze, silver and gold thresholds of the same descriptions, and I would confirm that in the base class first. If so, feeding it a game score measures one quantity with the ruler of another, and the finer medals stop reflecting what the experiment is about.

Take a BronzeScore of 5, a player who collects 5 tokens, and a game score of 400. Today the gate passes because 5 >= 5, and the medal comes from MedalFromScore(400). If gold needs, say, 15 tokens, 400 clears it easily, so the player gets gold for the minimum number of tokens. With the count as the argument, the same run calls MedalFromScore(5), which is the bronze level by the very threshold that let it through.

The mismatch also works the other way. With 6 tokens and a game score of 3, the gate passes but the rating is made from 3, which is below the bronze value of 5. The experiment then validates with whatever MedalFromScore returns for a result that misses bronze. Rating from 6 removes that contradiction, because the number that passes the gate is the number that gets rated.

The simplest repair is to pass the token count to MedalFromScore and keep the gate as it is. I considered the opposite, gating on the game score as well, but that would make the tokens irrelevant in an experiment named CollectTokens. I also considered dropping the gate and letting MedalFromScore decide alone. That relies on how it and ValidateHypothesis treat a result below bronze, and validating nothing below the threshold is behaviour worth keeping exactly. So 4 tokens against a BronzeScore of 5 still validates nothing.

Once the count is the result, it matters when the count stops. CollectibleFactory_Collected only checks that the collectible is named Token; it has no notion of the run being over. OnFinished itself does nothing to stop the handler from counting. If a token is picked up while the finish is being played out, the counter goes up after the medal has been decided. The base class may detach the handlers at some point around the finish, but I do not want the correctness of the result to hang on that timing.

For example, a run finishes with 4 tokens and a BronzeScore of 5, so no medal is validated. One more Token event then arrives. Today the counter becomes 5 and the setter pushes 5 into the count drawer, which now shows a bronze-worthy count beside a run that earned nothing. With the count settled at the finish, the event is ignored and both the counter and the drawer stay at 4.

I settle it with a private flag that OnFinished raises before calling the base method, so that anything the base does while finishing already sees a closed count. The handler checks the flag along with the collectible's name. Ignoring writes in the property setter instead would be too blunt: it would also block whoever legitimately resets the counter.

The flag must come down again if the same experiment object is played more than once. The setter is the natural place, since its own comment says every change to the counter goes through it and a fresh run has to begin from zero. Setting the counter to zero therefore reopens the count. This holds even when the previous run ended with no tokens, because the check looks at the value being assigned and not at whether it differs from the old one. An object created anew for each run starts with the flag down anyway. What remains to be checked is that the restart path does assign zero through this property.

With the game score gone from the decision, the experiment has no reason to hold on to GameComponents, so the _components field goes and the new flag takes its place. The class summary and the header comment should both state the new rule, since the header currently says the medal comes from the game score. The comment above the gate needs replacing for the same reason, because the count now decides both questions.

Players will notice that some medals change, and that is the point: a high game score no longer lifts a modest token haul, and a low one no longer drags down a good one. I add nothing that revisits medals awarded earlier. ExperimentProgressCounter keeps its signature, and assigning any value to it still updates the base property and the drawer as before.

Tests should pin the boundary and the independence from the game score. With BronzeScore at 5, finishing on 4 tokens validates nothing and finishing on 5 validates the medal for 5, whatever the game score is. A Token event after OnFinished must leave the counter unchanged, and after the counter is set to zero the next Token event must bring it to 1. A collectible with another name should still leave the count alone throughout.

@@ -1,7 +1,8 @@
 /*
  * Counts the Token collectibles picked up and shows the count through a CountProgressDrawer. When
- * the run finishes, a medal is validated from the game score once the count reaches the bronze
- * threshold. The results clip gets a token image chosen by the experiment's name.
+ * the run finishes, the count is settled and a medal is validated from it, provided it reaches the
+ * bronze threshold. The game score plays no part in the medal, and tokens picked up after the
+ * finish are not counted. The results clip gets a token image chosen by the experiment's name.
  */
 using Chicken.Collectibles;
 using Chicken.Environment;
@@ -14,10 +15,13 @@
 {
     /// <summary>
     /// This is a standard experiment which involves collecting tokens around a chunk.
+    /// The medal depends only on the number of tokens collected by the time the run finishes.
     /// </summary>
     class CollectTokens : Experiment
     {
-        readonly GameComponents _components = GameComponents.Instance;
+        // True from the moment the run finishes until the counter is set back to zero for a new
+        // run. Tokens are not counted while it is set.
+        bool _finished;
         CountProgressDrawer _countDrawer;
 
         public CollectTokens(IChunkConfigProducer iccp)
@@ -31,6 +35,12 @@
             set
             {
                 base.ExperimentProgressCounter = value;
+                // A run starts from zero, so setting zero opens the count again after an earlier
+                // run has settled it.
+                if (value == 0)
+                {
+                    _finished = false;
+                }
                 // Every change to the counter goes through here, so the drawn count always matches
                 // it.
                 _countDrawer.UpdateCount(value);
@@ -44,17 +54,24 @@
             _countDrawer.CountItem = sheet.GetSprite("Token"); ;
             ((RenderElement2D)_countDrawer.CountItem).Scale = new Microsoft.Xna.Framework.Vector2(.8f);
         }
+        /// <summary>
+        /// Settles the token count and validates the medal it has earned, if any.
+        /// </summary>
         public override void OnFinished()
         {
+            // Settled before anything else happens, so that a late pickup cannot make the drawn
+            // count differ from the one the medal is based on.
+            _finished = true;
             base.OnFinished();
-            GameplayScreen gameplayScreen = _components.GameplayScreen;
 
-            // The token count only gates validation. With a BronzeScore of 5, collecting 4 tokens
-            // validates nothing whatever the score.
-            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
+            int tokenCount = ExperimentProgressCounter;
+
+            // The thresholds are numbers of tokens, so the same count decides both whether a medal
+            // is earned and which one. With a BronzeScore of 5, collecting 4 tokens validates
+            // nothing, and collecting 5 is rated as 5 whatever the game score.
+            if (tokenCount >= Factory.Descriptions.BronzeScore)
             {
-
-                ValidateHypothesis(MedalFromScore(gameplayScreen.ScoreKeeper.Score));
+                ValidateHypothesis(MedalFromScore(tokenCount));
             }
         }
         public override void RegisterHandlers()
@@ -104,6 +121,12 @@
 
         private void CollectibleFactory_Collected(CollectibleFactory collectible)
         {
+            // The result is settled once the run has finished, so later pickups are ignored.
+            if (_finished)
+            {
+                return;
+            }
+
             // Every collectible raises Collected, so only those named Token are counted.
             if (collectible.Name == ECollectible.Token)
             {
